Each run deletes the previous chart images from the output folder, such as G1_HIVDiagnoses.png, but it never publishes the new ones. The images the model writes next to its result tables stay in the scratch folder and are wiped with it. After a run, a sub-model's output folder has its tables and workbooks but no charts.

The charts the model produces should be published to the output folder under the sub-model prefix, the same way the CSVs are. They should also appear in the filled template workbook, so one file holds both the numbers and the pictures.

Publishing results takes two steps today. MoveResultsFromTempToDestFolder first calls CleanFolderForHivSubModel. That deletes every prefixed name from both _csvFiles and _chartFiles in the destination. It then walks only _csvFiles, rewriting each CSV and exporting an .xlsx copy. CopyExcelTemplateToDestFolder then copies the template if needed and calls ExcelApi.ExportData with the merged results. Nothing in either method ever looks at _chartFiles except the cleanup.

So the chart list is used only to delete. The doc comment on the cleanup says the point is "so a result not produced again cannot leave a stale file behind". That only makes sense if produced charts are published. Today the effect is that an older chart in the output folder disappears on the next run and is never replaced. The model probably writes these PNGs into the Results scratch folder alongside the CSVs, since the fixed names mirror the CSV handling. The caller deletes the scratch folders right after the two publishing calls, so the images are lost for good.

The first half of the fix is a copy loop over _chartFiles that mirrors the CSV loop. The source is Path.Combine(TempFilesResultsPath, file). The destination is the same prefix + "_" + file form that CleanFolderForHivSubModel already deletes, so cleanup and publishing stay symmetrical. A missing image is skipped, exactly as a missing CSV is. The images are copied byte for byte with File.Copy and overwrite set. No delimiter or locale setting applies to them.

Where the copy happens matters. The CSV loop can end early: if a result .xlsx is open elsewhere, ExportData throws and the remaining files are not processed. If the chart copy came after that loop, a locked workbook would also drop every chart. I therefore copy the images right after the cleanup and before the CSV loop. Copying plain PNGs does not touch any workbook, so it cannot be stopped by a lock. Running first changes nothing for the CSVs, because the two sets of names do not overlap.

The second half puts the pictures into the template workbook. The file already imports OfficeOpenXml, so EPPlus is available. I open the output workbook with an ExcelPackage, add a worksheet, and place each image with Drawings.AddPicture from a FileInfo. I read the images from the published, prefixed copies in the destination folder, not from the scratch folder. The template step then depends only on what is actually in the output folder and not on the order of the scratch-folder deletion.

I considered extending ExcelApi.ExportData instead. It is defined elsewhere and used for every result workbook, not just the template, and the charts belong only in the merged template. So the chart export stays in this class as its own private method. It opens the workbook a second time after ExportData has saved it.

The sheet gets its own name, "CHART IMAGES", held in a field next to the other paths. The existing comments say ExportData rewrites DATA and META INFO and that a workbook from an earlier run keeps its other sheets. A plain name like CHARTS could easily clash with a sheet in a template that holds native Excel charts, and deleting that would destroy user content. On each call, I delete the chart sheet if it already exists and rebuild it from the images present now. This is the same reasoning the cleanup applies to files: a chart not produced again must not survive from an earlier run. If no images exist and no old sheet existed, the package is not saved at all, so a run without charts leaves the workbook exactly as ExportData left it. If an old sheet existed but no images are present now, the sheet is removed and the workbook saved.

The layout is deliberately simple: one column of images, each under a title cell. For the n-th placed image (counting from 0), the title goes in column 1 at row 1 + n * 35. The picture is anchored with SetPosition(titleRow, 0, 0, 0). SetPosition takes 0-based indices, so the picture's top-left corner sits in the row just below the title. The title is the unprefixed file name without extension, such as HIVDiagnoses. This also serves as the drawing name. The names in _chartFiles are unique, so AddPicture never sees a duplicate. With default row heights, 35 rows leave roughly 680 pixels per image. An unusually tall PNG could overlap the next title. That is acceptable for a first version, and the span is a single field that is easy to tune.

The chart export sits inside the same condition as the ExportData call. It runs only when the output workbook exists and the merged table has columns and rows. If ExportData has just succeeded, the workbook was writable a moment ago. It is therefore not sitting locked in Excel, so opening it again with EPPlus should not fail for that reason. If ExportData throws, the chart step never runs, and the exception reaching the caller is unchanged. When the merged table is empty, nothing is exported today. Adding a pictures-only sheet to a workbook without data would be odd, so that case stays untouched.

Here is an example with prefix G1, where Results holds Result_main.csv, HIVDiagnoses.png and PropUndiag.png. Today the output folder ends with G1_Result_main.csv and G1_Result_main.xlsx. Any earlier G1_HIVDiagnoses.png is deleted and not replaced, and the template workbook has no pictures. With the change, G1_HIVDiagnoses.png and G1_PropUndiag.png are also present. The G1_ template workbook then has a CHART IMAGES sheet: "HIVDiagnoses" in A1 with its picture from row 2, and "PropUndiag" in A36 with its picture from row 37.

A second example is a run that produces only CSVs, after an earlier run that produced charts. The cleanup deletes the old G1_*.png files as before. No images are copied, and the chart export finds no files. It deletes the stale CHART IMAGES sheet and saves, so the workbook no longer shows pictures from the previous run.

Callers need no changes. Both public method signatures and their call order stay the same. The scratch folders are still removed afterwards by DeleteTempFolders, which is safe now that the images have been copied out first.

The header comment, the two public method summaries and the _chartFiles summary need updating. The _chartFiles summary already claims the names are copied or cleaned, which becomes true with this change. The cleanup summary remains accurate.

A test should cover several things. Chart images present in Results appear in the destination under the prefix. Missing images are skipped without error. A locked result workbook no longer prevents the images from being copied. The template workbook gets a CHART IMAGES sheet with one picture per published image and a title in column 1 every 35 rows. A later run without images removes that sheet while keeping DATA, META INFO and any other template sheets.

@@ -3,9 +3,10 @@
  * results. CreateTempFolders wipes and recreates Temp/Data and Temp/Results.
  * ExportInputFilesForRiskGroup writes one sub-model's input tables as CSV files into Data.
  * MoveResultsFromTempToDestFolder takes the known result CSVs found in Results, rewrites them into
- * the output folder with the sub-model name as prefix, and adds an .xlsx copy of each.
+ * the output folder with the sub-model name as prefix, and adds an .xlsx copy of each. The known
+ * chart images found in Results are copied there under the same prefix.
  * CopyExcelTemplateToDestFolder places a template workbook there and fills it with the merged
- * results.
+ * results and, on a separate sheet, the published chart images.
  */
 using System;
 using System.IO;
@@ -94,6 +95,9 @@
         /// loaded with its header row and saved again with the delimiter and decimal separator from
         /// the user settings, plus the version and run end time. With prefix G1, Result_main.csv
         /// becomes G1_Result_main.csv and G1_Result_main.xlsx.
+        /// The names in _chartFiles are copied unchanged with the same prefix, so HIVDiagnoses.png
+        /// becomes G1_HIVDiagnoses.png. They are copied before any workbook is written, so a locked
+        /// .xlsx cannot keep the images from being published.
         /// </summary>
         public void MoveResultsFromTempToDestFolder(Models.HivSubModel hivSubModel)
         {
@@ -110,6 +114,9 @@
 
             // Delate CSV files from destination folder
             CleanFolderForHivSubModel(destinationPath, filePrefix);
+
+            // Copy chart images
+            PublishChartImages(destinationPath, filePrefix);
 
             // Copy results
             foreach (string file in _csvFiles)
@@ -141,6 +148,8 @@
         /// from an earlier run keeps its other sheets and only DATA and META INFO are rewritten.
         /// Nothing is exported when no output workbook exists, or when the merged table has no
         /// columns or no rows.
+        /// After the data is exported, the chart images already published for this sub-model are
+        /// placed on their own sheet, which is rebuilt on every run.
         /// </summary>
         public void CopyExcelTemplateToDestFolder(Models.HivSubModel hivSubModel)
         {
@@ -164,7 +173,12 @@
             // Merge results in a single table and export them on the template
             DataTable mergedResults = hivSubModel.GetMergedResultsTable();
             if (File.Exists(fileOut) & mergedResults.Columns.Count > 0 & mergedResults.Rows.Count > 0)
+            {
                 ExcelApi.ExportData(fileOut, hivSubModel.GetMergedResultsTable(), versionString, lastIterTimeStamp);
+
+                // Place the published chart images on their own sheet
+                ExportChartImages(fileOut, destinationPath, hivSubModel.Name);
+            }
         }
 
         #endregion  // Methods
@@ -184,6 +198,70 @@
         #endregion // Properties
 
         #region Private Methods
+        /// <summary>
+        /// Copies the chart images the model left in Results into the output folder, prefixed like
+        /// the CSVs. An image that was not produced is skipped; CleanFolderForHivSubModel has
+        /// already removed the previous copy, so no stale image remains.
+        /// </summary>
+        private void PublishChartImages(string destinationPath, string filePrefix)
+        {
+            foreach (string file in _chartFiles)
+            {
+                String sourceFile = Path.Combine(TempFilesResultsPath, file);
+                String destFile = Path.Combine(destinationPath, filePrefix + "_" + file);
+
+                if (File.Exists(sourceFile))
+                    File.Copy(sourceFile, destFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart sheet of the given workbook from the prefixed images in the output
+        /// folder. An existing chart sheet is always deleted first, so images from an earlier run
+        /// do not survive. Each image gets its name in column 1 and is anchored in the row below;
+        /// images are stacked _chartRowSpan rows apart. The workbook is saved only if it changed.
+        /// </summary>
+        private void ExportChartImages(string workbookPath, string destinationPath, string filePrefix)
+        {
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(workbookPath)))
+            {
+                ExcelWorkbook workbook = package.Workbook;
+                bool changed = false;
+
+                if (workbook.Worksheets[_chartsSheetName] != null)
+                {
+                    workbook.Worksheets.Delete(_chartsSheetName);
+                    changed = true;
+                }
+
+                ExcelWorksheet sheet = null;
+                int placed = 0;
+                foreach (string file in _chartFiles)
+                {
+                    String chartFile = Path.Combine(destinationPath, filePrefix + "_" + file);
+                    if (!File.Exists(chartFile))
+                        continue;
+
+                    if (sheet == null)
+                        sheet = workbook.Worksheets.Add(_chartsSheetName);
+
+                    string chartName = Path.GetFileNameWithoutExtension(file);
+                    int titleRow = 1 + placed * _chartRowSpan;
+                    sheet.Cells[titleRow, 1].Value = chartName;
+
+                    // SetPosition is 0-based, so this anchors the picture just below its title
+                    var picture = sheet.Drawings.AddPicture(chartName, new FileInfo(chartFile));
+                    picture.SetPosition(titleRow, 0, 0, 0);
+
+                    placed++;
+                    changed = true;
+                }
+
+                if (changed)
+                    package.Save();
+            }
+        }
+
         /// <summary>
         /// Removes this sub-model's previous CSV outputs and chart images by their fixed names, so
         /// a result not produced again cannot leave a stale file behind. Other files in the folder
@@ -242,7 +320,19 @@
         Models.HivModel _inputParamsModel;
 
         /// <summary>
+        /// Sheet of the template workbook that holds the chart images. It is deleted and rebuilt on
+        /// every export, so it must not be a sheet the template itself relies on.
+        /// </summary>
+        string _chartsSheetName = "CHART IMAGES";
+
+        /// <summary>
+        /// Rows reserved per chart image on the chart sheet: one title row plus room for the picture.
+        /// </summary>
+        int _chartRowSpan = 35;
+
+        /// <summary>
         /// Fixed result and chart file names; only these are copied or cleaned for each sub-model.
+        /// Chart images are also placed, in this order, on the chart sheet of the template workbook.
         /// </summary>
         static string[] _csvFiles = new string[] { "Result_main.csv", "Result_LM_1.csv", "Result_LM_2.csv", "Result_BS.csv", "Param_BS.csv", "Result_main_ConfIntervals.csv" };
         static string[] _chartFiles = new string[] { "HIVDiagnoses.png", "CD4Counts1.png", "CD4Counts2.png", "CD4Counts3.png", "CD4Counts4.png", "HIVAIDSCasesCount.png", "AIDSCasesCount.png", "TotNumHIVInf.png", "TimeToDiagnosis.png", "PropUndiag.png", "NumHIVInf.png" };
